The storage part of the building info form goes wrong when a resource building's storage data is out of the usual range. A negative limit still makes the building count as a resource clicker, though its description type says it has no storage. A level with no limit makes the produced-resources text fail, and a zero or negative limit is printed as if it were real. A fill time already past is formatted as a duration. Only a positive limit should count everywhere, the text should show just the stored amount without one, and an overdue time should read as full.

Four methods have to agree on one question: does this building have a local storage that can fill up? Today each answers it in its own way. The ResourceWithStorage branch wants a resource building with level info, a non-null LocalStorageLimit whose GetAny is above 0.0, and IsBuilt. IsResourceClicker wants nearly the same, but accepts any limit that is not equal to Resources.Zero. The two text methods do not ask the question at all. For ordinary data this makes no difference; it shows once a limit is missing or not positive, or once the fill time has run past its end.

Take a built resource building whose limit for its current level gives -1 from GetAny. The description branch rejects it, because -1 is not above 0.0. IsResourceClicker accepts it, because -1 is presumably not equal to Resources.Zero. So one part of the form treats the building as having no storage while another treats it as a clicker. With 123.7 stored, GetProducedResourcesString then gives "123 / -1". With the new lines, both classifiers say no and the text is "123".

The harsher case is a level with no limit at all. GetProducedResourcesString reads buildingLevelInfo.LocalStorageLimit.GetAny() directly, so a null level info or a null limit ends in a NullReferenceException. Both classifiers check for exactly those two nulls, so the file already regards them as possible. Failing while composing a label is a poor result when the stored amount is known and can be displayed by itself.

I choose the positive test as the shared rule rather than the comparison with Resources.Zero. A storage that can hold nothing, or less than nothing, has no fill level to present, and the description branch already works that way. Going the other way, towards the comparison, would spread the negative limit into the description type as well. The cost is that IsResourceClicker becomes stricter: a limit that is not Zero but whose GetAny is not positive no longer qualifies. That is the intended difference. It relies on GetAny returning the amount of the resource actually set, which is probably so, since the description branch and the produced text both depend on it, but it deserves a quick check.

The rule goes into two small private helpers. HasStorageLimit looks only at the level info, because the produced-resources text needs nothing more; HasResourceStorage adds IsResource and IsBuilt for the two classifiers. I could instead change the one comparison in IsResourceClicker and repeat the condition in the text method, but then the same rule would stand in three places, and that is how the present disagreement arises. The helpers stay private because they serve these methods only and no caller needs a new entry point. Public signatures stay as they are.

For the text without a usable limit I show the stored amount alone. An empty string would hide a number the player may care about, and substituting 0 for the limit would claim a capacity that does not exist. This also covers a limit of exactly zero: an empty storage with a limit of 0 now reads "0 / 0" and will read "0". The amount keeps its cut to a whole number, so 123.7 still appears as 123. With a limit of 500 nothing changes and the result stays "123 / 500".

I also consider a storage holding more than its limit, say 520 against 500. The text gives "520 / 500" today, and I leave it so. Clamping it to 500 would misstate what is stored, and this method has no way to know whether the excess is legitimate. The limit itself keeps its present formatting too, since a fractional limit is a matter of presentation and not of invalid data.

The excess does matter for the remaining time. GetStorageFillingLeftTimeString recognises a full storage only when the time equals TimeSpan.Zero. A time of minus five seconds, which probably arises when the storage is overfull or the form refreshes slightly late, goes to DateFormatHelper and comes back as some formatted duration. Comparing with less than or equal to zero gives the storage-is-full text instead. I also choose the branch before building either string, so the formatter never receives a value that means nothing as a remaining time.

Positive times still go through the same formatter call with the same arguments, and a zero time still yields the same localized key. The comment saying that both strings are built first stops being true and has to be rewritten, as does the one in IsResourceClicker that describes its different comparison with Resources.Zero.

Tests should pin the two classifiers together for a built resource building at limits of -1, 0 and 500: only 500 qualifies, and an unbuilt building never does. For the produced text I want 123.7 stored against 500, -1, 0, a null limit and a null level info, expecting "123 / 500" once and "123" for the rest. For the time, one second, zero and minus five seconds should separate the duration from the full text.

@@ -51,7 +51,7 @@
             // Checks run in priority order and the first match wins. A built resource building
             // with a positive storage limit at this level is ResourceWithStorage, whatever its
             // bonus.
-            if (((buildingInfo.IsResource && (levelInfo != null)) && ((levelInfo.LocalStorageLimit != null) && (levelInfo.LocalStorageLimit.GetAny() > 0.0))) && sceneObject.IsBuilt)
+            if (HasResourceStorage(sceneObject, levelInfo))
             {
                 return BuildingDescriptionType.ResourceWithStorage;
             }
@@ -191,10 +191,9 @@
         {
             BuildingTypeInfo buildingInfo = sceneObject.Type.BuildingInfo;
             BuildingLevelInfo levelInfo = buildingInfo.GetLevelInfo(sceneObject.Level);
-            // Same test as the ResourceWithStorage branch above, but it uses the building's own
-            // current level and compares the limit with Resources.Zero instead of checking that
-            // GetAny is positive.
-            return (((buildingInfo.IsResource && (levelInfo != null)) && ((levelInfo.LocalStorageLimit != null) && !levelInfo.LocalStorageLimit.Equals(Resources.Zero))) && sceneObject.IsBuilt);
+            // Same test as the ResourceWithStorage branch above, but it always uses the building's
+            // own current level instead of a level passed by the caller.
+            return HasResourceStorage(sceneObject, levelInfo);
         }
 
         public static string GetResourceBuildingDescription(SceneObject sceneObject)
@@ -241,6 +240,12 @@
         public static string GetProducedResourcesString(SceneObject sceneObject, BuildingLevelInfo buildingLevelInfo)
         {
             double storedAmount = sceneObject.BuildingInfo.LocalStorage.GetAny();
+            // Without a positive limit there is no capacity to show, so the text is the stored
+            // amount alone. For example, 123.7 stored with no limit gives "123".
+            if (!HasStorageLimit(buildingLevelInfo))
+            {
+                return ((long) storedAmount).ToString();
+            }
             // The stored amount is cut to a whole number and the limit is not. For example, 123.7
             // stored against a limit of 500 gives "123 / 500".
             object[] formatArgs = new object[] { (long) storedAmount, buildingLevelInfo.LocalStorageLimit.GetAny() };
@@ -249,11 +254,14 @@
 
         public static string GetStorageFillingLeftTimeString(TimeSpan time)
         {
-            string dateTimeString = DateFormatHelper.GetDateTimeString(time, DateFormatModes.Full, false, false);
-            string storageIsFullText = Localizer.Instance.Localize("forms-buildingInfo-resourseBuilding-storageIsFull");
-            // Both strings are built before the choice is made. A zero time means the storage is
-            // already full.
-            return ((time == TimeSpan.Zero) ? storageIsFullText : dateTimeString);
+            // A zero time means the storage has just become full, and a negative one means that
+            // the moment has already passed. Neither is a remaining time, so neither is formatted
+            // as a duration.
+            if (time <= TimeSpan.Zero)
+            {
+                return Localizer.Instance.Localize("forms-buildingInfo-resourseBuilding-storageIsFull");
+            }
+            return DateFormatHelper.GetDateTimeString(time, DateFormatModes.Full, false, false);
         }
 
         public static BuildingLevelInfo GetBuildingLevelInfo(SceneObject sceneObject)
@@ -266,6 +274,28 @@
                 return null;
             }
             return sceneObject.Type.BuildingInfo.GetLevelInfo(level);
+        }
+
+        /// <summary>
+        /// True for a built resource building whose given level has a usable storage limit.
+        /// </summary>
+        private static bool HasResourceStorage(SceneObject sceneObject, BuildingLevelInfo levelInfo)
+        {
+            return ((sceneObject.Type.BuildingInfo.IsResource && HasStorageLimit(levelInfo)) && sceneObject.IsBuilt);
+        }
+
+        /// <summary>
+        /// True when the level defines a positive local storage limit.
+        /// </summary>
+        private static bool HasStorageLimit(BuildingLevelInfo levelInfo)
+        {
+            // Missing level info, a missing limit, and a zero or negative limit all mean that the
+            // level has no storage that could fill up.
+            if ((levelInfo == null) || (levelInfo.LocalStorageLimit == null))
+            {
+                return false;
+            }
+            return (levelInfo.LocalStorageLimit.GetAny() > 0.0);
         }
 
         public enum BuildingBonusType
